When publishing the spot snapshot throws during a product or code subscribe or unsubscribe, the result is never built, so the event handler hears nothing and cannot tell a failed request from a slow one. Such a failure should still reach the handler as a result with a negative error number, and be logged instead of escaping to the caller. Error numbers that publishing returns must arrive unchanged.

Both ReportProductSubscribe and ReportMarketSubscribe take the value of Adapter.PublishSpotSnapshot straight into errorNo and only then start building the SubscribeResultInfo. The comment in the first one states the contract: the error number goes through in the result, and the event handler decides what a failure means. That holds only while publishing reports failure by returning. If it throws, control leaves the method on that very statement, info is never created, and the handler is left with nothing to decide on.

Take a product whose publish call returns 7: today errorNo is 7 and goes into the result, and that stays so. A return of 0 likewise stays 0. Now let the same call throw a TimeoutException. Under the present lines the exception leaves the method before info exists. With the change, errorNo becomes -1, a log line records both codes and the exception, and execution carries on to the same result construction as in the other two cases.

I want the try block to cover the publish call alone. Wrapping the whole method would also catch exceptions thrown by whatever handles the result, and could turn a handler's fault into a false subscription failure. Rethrowing after reporting is another option, but then one failure arrives twice, once as a result and once as an exception. These tasks are meant for deferred work, so an escaping exception probably ends up in a background task where nobody looks at it. Converting it into a result and keeping its full text in the log loses nothing useful. The visible cost is that code invoking either method directly no longer sees an exception from publishing, which is the intended difference.

The value -1 needs some care. I pick it because the handler needs a number that does not read as success, and zero is probably the success value. PublishSpotSnapshot may already return -1 for some failure of its own; that would still be read as a failure, only a less specific one, and the log line tells the two apart. Whether any handler attaches a special meaning to -1 still has to be checked. The same treatment applies whatever subType is, so a removal that throws is reported just like an addition. Both methods need it, because the second is documented as following the same flow as the first, and the subscribe code creates both ProductSubscribeClosure and CodeSubscribeTask.

A test should pin three things for each method: a returned number arrives in ErrorNo unchanged, a throwing publish yields exactly one result with ErrorNo -1 and the requested product and market codes, and that exception does not leave the method. It is also worth asserting that targetObj is still carried in the failure case, since a requester probably relies on it to recognise its own answer.

@@ -29,7 +29,18 @@
             {
                 // The error number from publishing is not checked here; it is passed through in
                 // the result so the event handler decides what a failure means.
-                var errorNo = Adapter.PublishSpotSnapshot(productKey.ProdCode, productKey.MarketCode, subType);
+                // A publish that throws is reported as -1, so the requester still gets a result.
+                int errorNo;
+                try
+                {
+                    errorNo = Adapter.PublishSpotSnapshot(productKey.ProdCode, productKey.MarketCode, subType);
+                }
+                catch (Exception ex)
+                {
+                    errorNo = -1;
+                    QuoteAdapterLogger.Logger.LogInfo("订阅品种行情: 市场" + productKey.MarketCode + ", 品种" + productKey.ProdCode + "快照发布异常: " + ex);
+                }
+
                 var info = new SubscribeResultInfo
                             {
                                 ProdGroups = new List<SubscribeResultInfo.ProdInfo>
@@ -94,7 +105,18 @@
             /// </summary>
             internal void ReportMarketSubscribe()
             {
-                var errorNo = Adapter.PublishSpotSnapshot(prodCode, marketCode, subType);
+                // A publish that throws is reported as -1, so the requester still gets a result.
+                int errorNo;
+                try
+                {
+                    errorNo = Adapter.PublishSpotSnapshot(prodCode, marketCode, subType);
+                }
+                catch (Exception ex)
+                {
+                    errorNo = -1;
+                    QuoteAdapterLogger.Logger.LogInfo("订阅品种行情: 市场" + marketCode + ", 品种" + prodCode + "快照发布异常: " + ex);
+                }
+
                 var info = new SubscribeResultInfo
                             {
                                 ProdGroups = new List<SubscribeResultInfo.ProdInfo>
